A text and image button ignores changes made after it has been set up. When Enabled has been assigned and one of the three text colour properties then changes, the text keeps its old colour until someone assigns Enabled again. A new image size or new margins are recorded, but a button already on screen does not move to them until something else causes a layout. Colour, size and margin changes should show by themselves, so that callers can restyle a live button. Buttons on which Enabled has never been assigned should keep the text colour they have now.

The three colour properties are plain automatic properties, so assigning one only stores a value. The only code that turns those values into something the text displays is the Enabled setter, which builds a ColorStateList or sets the single disabled colour. The summary above Enabled admits this: the colours have to be set first, and Enabled has to be assigned again after any change. That is a rule callers have to remember, and forgetting it produces no error, just a button with the wrong colour.

The two image helpers have the same weakness in another form. SetImageViewSize writes Width and Height straight into the existing layout params, and SetImageViewMargins calls SetMargins on them. Android does not watch those objects. Assigning LayoutParameters on a view asks for a layout, but changing the params object it already holds does not. So before the first layout everything works, because the new numbers are read when the button is first measured, while afterwards they sit unused until something unrelated triggers a pass.

I treat these as one fault: the button accepts a new appearance value and does not act on it. The remedy is the same idea in each place, which is that whoever stores the value also makes it take effect. For colours that means the property setters reapply the text colour, and for the image it means the helpers ask for a layout.

Take an enabled button with black as the normal colour and white as the highlighted one. If a caller now sets ButtonTextNormalColor to red, the property returns red, but the state list held by the text still has black for the state that is not pressed, so the text stays black. With the new setters the list is rebuilt from white and red on that assignment, and the text turns red at once while pressing still gives white. The same goes for a disabled button whose ButtonTextDisabledColor goes from grey to blue: today it stays grey, afterwards it becomes blue.

For the image, suppose the button is laid out with a 48 by 48 image and a caller passes 96 and 96 to SetImageViewSize. Today LayoutParameters holds 96 for both values while the image keeps occupying 48 by 48 until some other layout comes along. With a call to RequestLayout at the end, the view and its parents are marked for measuring and the image takes the new size on the next pass. A bottom margin going from 8 to 16 follows the same path.

The choice of colours should live in one place, so I move the body of the Enabled setter into a private method that both Enabled and the colour setters use. It branches on base.Enabled rather than on the incoming value, because a colour setter has no such value. Inside the Enabled setter the two agree, since base.Enabled is assigned before the method runs. The states, their order and the order of the two colours stay as they are, so pressed still picks the highlighted colour and everything else the normal one.

The awkward case is a button on which Enabled has never been assigned. Its text still has whatever colour the TextView started with, and the colour properties have no visible effect yet. If every setter applied colours unconditionally, a caller that set only the normal colour would suddenly get a pressed colour of default Color, which is fully transparent, and one that set only the highlighted colour would lose its text when it is not pressed. I do not want to bring in that surprise, so a private flag records that Enabled has been assigned, and the shared method does nothing before then.

That flag also suits the way the button bar builds its buttons. It sets the image size, the margins and all three colours, and only then assigns Enabled to true. During those colour assignments nothing is built, and the assignment to Enabled produces the same state list as today. The helpers there gain a layout request on a button that has just been created, which is harmless, since a new button needs measuring anyway.

I consider telling callers to assign Enabled again, which is what the summary does now, but that merely keeps the trap documented. I also consider having the image helpers assign fresh layout params. That would ask for a layout too, but the size helper would then have to carry the margins across and the margin helper the size, and the comment in SetImageViewSize says it deliberately changes the existing object. Calling RequestLayout keeps that approach and needs nothing copied.

There is one consequence for code that reaches into TextView and sets a text colour directly. Today such a colour survives until the next assignment to Enabled. Afterwards it also gives way when one of the colour properties is assigned on a button whose Enabled has been set. I think that is right, because the caller has just asked for a colour through the button itself, but it is a difference worth knowing. Assigning the disabled colour on an enabled button rebuilds the same list, so nothing changes in how the button itself looks.

Two comments have to follow. The summary on Enabled has to stop telling people to assign it again, and should say instead that the colours count from the first assignment and show at once after that. The description at the top of the file credits the colour list to the Enabled setter, which is no longer the whole story, so it should speak of the colour properties and say that the appearance can change on screen.

A test should assign all three colours and Enabled, change the normal colour, and check that TextColors gives the new value for a state that is not pressed and the highlighted one for pressed. It should do the same for the disabled colour on a disabled button, and confirm that colours set before any assignment to Enabled leave the text as it was. For the image, it should lay the button out, call each helper, check that IsLayoutRequested is true, and verify the new size and margins after another pass.

@@ -1,9 +1,9 @@
 /*
  * A clickable, centred horizontal layout that shows an image followed by text, both sized to their
- * content. The text copies the parent's pressed state, so the colour list that the Enabled setter
- * applies switches to the highlighted colour while the button is pressed. ImageView and TextView
+ * content. The text copies the parent's pressed state, so the colour list built from the colour
+ * properties switches to the highlighted colour while the button is pressed. ImageView and TextView
  * are exposed so callers can set the content, and the image's size and margins can be set through
- * the helper methods.
+ * the helper methods. Colours, size and margins can all be changed while the button is on screen.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +17,12 @@
 	{
 		private ImageView imageView;
 		private TextView textView;
+
+		private Android.Graphics.Color buttonTextNormalColor;
+		private Android.Graphics.Color buttonTextHighlightedColor;
+		private Android.Graphics.Color buttonTextDisabledColor;
+		// Until Enabled is first assigned, the text keeps the colour the TextView started with.
+		private bool enabledAssigned;
 
 		public DroidTextImageButton (Context context):base(context)
 		{
@@ -51,23 +57,38 @@
 		}
 
 		public Android.Graphics.Color ButtonTextNormalColor {
-			get;
-			set;
+			get {
+				return buttonTextNormalColor;
+			}
+			set {
+				buttonTextNormalColor = value;
+				ApplyTextColors ();
+			}
 		}
 
 		public Android.Graphics.Color ButtonTextHighlightedColor {
-			get;
-			set;
+			get {
+				return buttonTextHighlightedColor;
+			}
+			set {
+				buttonTextHighlightedColor = value;
+				ApplyTextColors ();
+			}
 		}
 
 		public Android.Graphics.Color ButtonTextDisabledColor {
-			get;
-			set;
+			get {
+				return buttonTextDisabledColor;
+			}
+			set {
+				buttonTextDisabledColor = value;
+				ApplyTextColors ();
+			}
 		}
 
 		/// <summary>
-		/// The colours are read only when Enabled is assigned, so the colour properties must be set
-		/// first and Enabled assigned again after any change.
+		/// The colour properties take effect from the first time Enabled is assigned. After that, a
+		/// change to any of them shows at once, without assigning Enabled again.
 		/// </summary>
 		public override bool Enabled {
 			get {
@@ -75,19 +96,28 @@
 			}
 			set {
 				base.Enabled = value;
-				if(value){
-					// The first matching state wins, so pressed gives the highlighted colour and
-					// any other state gives the normal colour.
-					int[][] states = new int[][]{
-						new int[] { Android.Resource.Attribute.StatePressed},
-						new int[] { -Android.Resource.Attribute.StatePressed},
-					};
-					int[] colors = new int[]{ButtonTextHighlightedColor, ButtonTextNormalColor};
-					Android.Content.Res.ColorStateList stateList = new Android.Content.Res.ColorStateList (states, colors);
-					textView.SetTextColor (stateList);
-				}else{
-					textView.SetTextColor (ButtonTextDisabledColor);
-				}
+				enabledAssigned = true;
+				ApplyTextColors ();
+			}
+		}
+
+		private void ApplyTextColors ()
+		{
+			if (!enabledAssigned) {
+				return;
+			}
+			if(base.Enabled){
+				// The first matching state wins, so pressed gives the highlighted colour and
+				// any other state gives the normal colour.
+				int[][] states = new int[][]{
+					new int[] { Android.Resource.Attribute.StatePressed},
+					new int[] { -Android.Resource.Attribute.StatePressed},
+				};
+				int[] colors = new int[]{buttonTextHighlightedColor, buttonTextNormalColor};
+				Android.Content.Res.ColorStateList stateList = new Android.Content.Res.ColorStateList (states, colors);
+				textView.SetTextColor (stateList);
+			}else{
+				textView.SetTextColor (buttonTextDisabledColor);
 			}
 		}
 
@@ -104,6 +134,8 @@
 			// Changes the existing layout params in place instead of assigning new ones.
 			imageView.LayoutParameters.Width = width;
 			imageView.LayoutParameters.Height = height;
+			// Changing the params in place schedules no layout pass, so ask for one.
+			imageView.RequestLayout ();
 		}
 
 		/// <summary>
@@ -112,6 +144,7 @@
 		public void SetImageViewMargins (int left, int top, int right, int bottom)
 		{
 			(imageView.LayoutParameters as LinearLayout.LayoutParams).SetMargins (left, top, right, bottom);
+			imageView.RequestLayout ();
 		}
 	}
 }
